Rewarded videos in the ad handler cannot tell the game whether the player actually earned the reward. `is_Complete_Video` and `count_VideoAttempt` are declared, but the rewarded video code never updates either one. A single failed rewarded load also leaves the video unavailable until some other script asks again.

Wanted:
- The handler records when a rewarded video is watched to the end.
- Callers can collect that reward exactly once per completed video.
- A failed rewarded load is retried a small, fixed number of times before giving up.

Interstitial behaviour must stay exactly as it is today.

The handler treats its two ad types very differently. Interstitials have a retry chain: a failed load moves to the second placement id and then the third, driven by `firstIDcheck` and `secondIDcheck`. Rewarded video has none of that. `LoadRewardedVideo` builds a `RewardedVideoAd` from the `FBVideo_ID` PlayerPrefs entry and registers four delegates: load, fail, impression and click. The fail delegate only logs and sets `is_Available_RewardVideo` to false. `ShowRewardedVideo` shows the ad when the flag is set, clears the flag and calls `LoadRewardedVideo` again.

Two properties in the ad status block point at work that was planned but never wired up. `is_Complete_Video` is public and settable, but nothing in the rewarded video code ever sets it to true. `count_VideoAttempt` is public too, but no load path increments it. A caller that wants to grant coins or a continue after a rewarded video has nothing reliable to read. Checking `is_Available_RewardVideo` before calling show only says an ad was ready. It says nothing about whether the player sat through it. That is the gap this change fills: rewarded video should report completion, and it should make a bounded effort to have an ad ready.

For completion, the Audience Network `RewardedVideoAd` already exposes a `RewardedVideoAdComplete` delegate in the same family as the four the file assigns. Assigning it next to the others and setting `is_Complete_Video = true` inside it is the natural fit. The flag also has to be cleared at the right moment. I clear it in `ShowRewardedVideo` just before `rewardedVideoAd.Show()`. A completion left over from an earlier video then cannot be mistaken for completion of the one now starting.

A flag that callers read and then reset themselves is easy to misuse. Two scripts could both see true and both grant the reward, or one could forget to reset it. So I add a small public method, `ClaimVideoReward`. It returns true and clears `is_Complete_Video` when a completed video is waiting, and returns false otherwise. Callers must use it by name, which is why the header comment and the property's doc comment mention it. The property keeps its public getter and setter, so any script that reads it today still compiles.

For retries I considered copying the interstitial pattern with a chain of placement ids. Rewarded video has only one id, from PlayerPrefs, and the file gives no second or third id to fall back on. Inventing new PlayerPrefs keys would add a stored setting that saved data or a config step would have to supply. That is outside this task. Retrying the same placement a fixed number of times fits what exists. It also finally gives `count_VideoAttempt` a meaning: the number of load requests made in the current chain.

That needs the chain start separated from each request. If the fail delegate simply called `LoadRewardedVideo`, it could not tell a fresh outside request from a retry, and the counter would either never reset or never stop. So `LoadRewardedVideo` keeps its public name and signature. It now sets `count_VideoAttempt` to 0 and calls a new private `RequestRewardedVideo`. That method increments the counter, creates the ad and assigns the delegates. The fail delegate calls `RequestRewardedVideo` only while `count_VideoAttempt < MaxRewardedVideoAttempts`.

Because `ShowRewardedVideo` still calls `LoadRewardedVideo` after showing, every show starts a fresh chain with a full retry budget.

The limit is a public constant, `MaxRewardedVideoAttempts`, set to 3. Three matches the three interstitial ids, so both ad types make at most three requests before giving up. Making it a constant rather than a settable property keeps the behaviour fixed and avoids another piece of mutable state. Other scripts can still read it, for example to show how many tries are allowed.

Example one: the `FBVideo_ID` placement always fails, say because it is misconfigured.
- Today an outside call to `LoadRewardedVideo` makes one request. The fail delegate sets `is_Available_RewardVideo` to false and nothing more happens. `count_VideoAttempt` stays at whatever it was.
- Under the new lines, the call sets the counter to 0 and the first request raises it to 1. The first failure sees 1 < 3 and requests again (counter 2). The second failure sees 2 < 3 and requests again (counter 3). The third failure sees 3 < 3 as false and stops.
- The result is exactly three requests, with `count_VideoAttempt` at 3 and `is_Available_RewardVideo` false until someone calls `LoadRewardedVideo` again.

Example two: the player watches a loaded rewarded video to the end.
- Today `ShowRewardedVideo` shows it and reloads, and `is_Complete_Video` is never set to true, so no caller can tell the video was finished.
- Under the new lines, `ShowRewardedVideo` clears the flag, shows the ad, clears the ready flag and reloads. When the SDK fires its completion callback, the flag becomes true. The first `ClaimVideoReward` call returns true and clears it; a second call returns false.
- If the player closes the video early, the completion delegate never fires, so `ClaimVideoReward` returns false.

One subtlety comes from the existing order in `ShowRewardedVideo`, which reloads immediately after `Show`. By the time the completion callback arrives, `rewardedVideoAd` already refers to the new ad. The completion delegate, though, was assigned to the ad that was shown, and it writes into this handler, so the flag still lands where callers look. The new load's load and fail delegates never touch `is_Complete_Video`. A failure or success on the replacement ad therefore cannot erase a pending reward. I keep the reload timing as it is. Moving the reload to the close callback would change when `is_Available_RewardVideo` becomes true again, which callers may rely on.

Edge cases:
- Completion followed by another show before anyone claims: `ShowRewardedVideo` clears the flag, so the unclaimed reward is dropped. I think that is right, since a new video has started and the earlier grant window is gone. It is worth stating in the doc comment on `is_Complete_Video`.
- A success partway through the retry chain: the load delegate sets `is_Available_RewardVideo` and leaves the counter alone. `count_VideoAttempt` then shows how many tries that load took until the next chain resets it.

Comments have to follow the code:
- The file header describes the interstitial retry chain and the show-then-reload rule. It gains a sentence on rewarded retries and reward claiming.
- The comment inside `LoadRewardedVideo` says the ad is only loaded when that method is called from outside. It is reworded, since `ShowRewardedVideo` and the retry path now also cause loads. The note about the PlayerPrefs id moves into `RequestRewardedVideo`, where the ad is now created.
- The doc comment on `ShowRewardedVideo` gains the clearing of the completion flag.

Nothing on the interstitial side changes. `Start`, `LoadInterstitial`, `get_fbid`, `ShowInterstitial`, the two id flags and `OnDestroy` keep their lines. Code elsewhere in the program checks `is_Available_Interest` and calls `ShowInterstitial`, and tests assert on `is_Available_Interest`; all of that stays valid.

Tests should pin down:
- After three simulated rewarded failures, no fourth request is made and `count_VideoAttempt` reads 3.
- A fresh `LoadRewardedVideo` resets the counter.
- `ClaimVideoReward` returns true once after a completion callback and false afterwards.
- `ShowRewardedVideo` clears a stale `is_Complete_Video` before showing.

@@ -4,7 +4,9 @@
  * starts loading an interstitial on Android only. A failed interstitial load retries with the
  * second placement id and then the third, because firstIDcheck and secondIDcheck pick the id in
  * get_fbid. After each show, the handler clears the ready flag and loads a new ad, so one ad can
- * be shown per successful load.
+ * be shown per successful load. A failed rewarded video load is retried on the same placement
+ * until MaxRewardedVideoAttempts requests have been made. A rewarded video that is watched to the
+ * end sets is_Complete_Video, which ClaimVideoReward reads and clears so a reward is given once.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -23,8 +25,21 @@
     //AD STATUS
     public bool is_Available_Interest { get; set; }
     public bool is_Available_RewardVideo { get; set; }
+    /// <summary>
+    /// Set when the shown rewarded video was watched to the end. Cleared when a new rewarded video
+    /// is shown and when ClaimVideoReward hands out the reward.
+    /// </summary>
     public bool is_Complete_Video { get; set; }
+
+    /// <summary>
+    /// Number of rewarded video load requests made since LoadRewardedVideo was last called.
+    /// </summary>
     public int count_VideoAttempt { get; set; }
+
+    /// <summary>
+    /// Highest number of rewarded video load requests made for one LoadRewardedVideo call.
+    /// </summary>
+    public const int MaxRewardedVideoAttempts = 3;
 
     /// <summary>
     /// Retry flags for the interstitial id chain. Both false means the first id, firstIDcheck alone
@@ -160,8 +175,16 @@
     //RewardVideo
     public void LoadRewardedVideo()
     {
-        // The rewarded placement id comes from PlayerPrefs, not from ReaderXMLController. This ad
-        // is only loaded when LoadRewardedVideo is called from outside; Start does not load it.
+        // Each call starts a fresh retry chain. Start does not load this ad; it is only loaded
+        // when LoadRewardedVideo is called from outside or by ShowRewardedVideo.
+        count_VideoAttempt = 0;
+        RequestRewardedVideo();
+    }
+
+    private void RequestRewardedVideo()
+    {
+        // The rewarded placement id comes from PlayerPrefs, not from ReaderXMLController.
+        count_VideoAttempt++;
         rewardedVideoAd = new RewardedVideoAd(PlayerPrefs.GetString("FBVideo_ID"));
         rewardedVideoAd.Register(gameObject);
 
@@ -173,6 +196,13 @@
         rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error) {
             Debug.Log("RewardedVideo ad failed to load with error: " + error);
             is_Available_RewardVideo = false;
+
+            // Retry the same placement until the attempt limit is reached. After that the flag
+            // stays false until LoadRewardedVideo is called again.
+            if (count_VideoAttempt < MaxRewardedVideoAttempts)
+            {
+                RequestRewardedVideo();
+            }
         };
         rewardedVideoAd.RewardedVideoAdWillLogImpression = delegate () {
             Debug.Log("RewardedVideo ad logged impression.");
@@ -181,22 +211,45 @@
             Debug.Log("RewardedVideo ad clicked.");
         };
 
+        // Fires on the ad that was shown, even after ShowRewardedVideo has started the next load.
+        rewardedVideoAd.RewardedVideoAdComplete = delegate () {
+            Debug.Log("RewardedVideo ad completed.");
+            is_Complete_Video = true;
+        };
+
         
         rewardedVideoAd.LoadAd();
     }
 
     /// <summary>
-    /// Shows the ad only when ready, then clears the flag and queues the next load.
+    /// Shows the ad only when ready, then clears the flag and queues the next load. A reward from
+    /// an earlier video that was never claimed is dropped when the new video starts.
     /// </summary>
     public void ShowRewardedVideo()
     {
         if (is_Available_RewardVideo)
         {
+            is_Complete_Video = false;
             rewardedVideoAd.Show();
             is_Available_RewardVideo = false;
             LoadRewardedVideo();
         }
     }
 
+    /// <summary>
+    /// Returns true once for each rewarded video watched to the end, so the caller can give the
+    /// reward exactly once. Returns false when no completed video is waiting.
+    /// </summary>
+    public bool ClaimVideoReward()
+    {
+        if (!is_Complete_Video)
+        {
+            return false;
+        }
+
+        is_Complete_Video = false;
+        return true;
+    }
+
 
 }
